In the ordered set selection dialog, filtering a dictionary by identity silently keeps only the first page's worth of matches. Any match beyond that cannot be reached, and nothing tells the user it exists. Turning pages while a filter is active just reloads the same records.

The user should be able to page through every match of the filter, starting at its first page, with the navigator's range reflecting the number of matches. Clearing the filter should bring back the full dictionary range and the page that was open before filtering. Databases without paging should keep showing all matches at once.

The filter handler asks the database for all ids whose identity matches the typed value and then shortens the answer. When the cache size is above zero and the list is longer than it, RemoveRange throws away everything after the first numberOfRecordsForCache ids. What remains is stored in filterNodePage, and LoadNodes passes that list straight to the fetch. The tail is gone before anything else can use it, so the only way to reach a late match is to type a narrower filter.

The navigator does not help either. The constructor sets MaxPage from the record count of the whole dictionary, and nothing in the filter handler touches it. While a filter is active the user can still turn pages, but LoadNodes takes the filtered branch and never looks at CurrentPage there. Each turn therefore fetches the same ids again under a different page number. The control suggests movement that does not happen, which is arguably worse than no paging at all.

Take a cache size of 1000 and a filter with 1500 matches. Under the present lines RemoveRange(1000, 500) leaves 1000 ids, every page shows those same 1000, and 500 records stay out of reach. With the new lines all 1500 ids are kept and the last page index is 1500 / 1000 plus one for the remainder minus one, that is 1. Page 0 fetches GetRange(0, 1000) and page 1 fetches GetRange(1000, 500), so the missing 500 appear on the second page.

The matching ids are already in memory as a complete list when the handler receives them, so the natural solution is to keep that list and slice it per page. The fetch overload that takes a list of ids stays as it is and still gets at most one page of them. That preserves the reason for the cut, which is presumably to bound the number of full records loaded at once, without losing the matches themselves. Only the ids of the tail are held longer.

I consider two other ways. Removing the cut and fetching every match in one go is the shortest, but a broad filter on a large dictionary would then load far more than one page. Merely telling the user that the result is truncated would need a new localized text and would still leave the records unreachable. Paging uses the navigator that is already on the dialog and needs no new wording.

Since the field no longer holds a single page, the name filterNodePage would mislead, so I rename it to filterNodeIds and correct its summary and the header comment. The field is private, so the rename stays inside the class. The constructor comment about MS Access also speaks of truncating filter results, which stops being true. It should say instead that a cache size of 0 keeps all the matches on one page.

The page count formula is now needed twice, once for the dictionary and once for the matches, so it moves into a small static helper together with the comment that explains it. I pass the page size in as an argument instead of reading the field. The constructor divides by its own parameter today, before the MS Access branch sets the field to 0, and with the argument that calculation stays exactly as it is, including for odd inputs.

The matches need two adjustments to that formula. A filter that finds nothing gives an index of -1, and I raise it to 0 so the navigator has one empty page and the slice is GetRange(0, 0), an empty list just like the one passed today. A page size of 0 must never reach the division, so in that case the range is one page and the slicing helper returns the whole list. An exact multiple needs no special care: 2000 matches at 1000 per page give a last index of 1.

Moving the navigator from code raises the question of its event. Assigning CurrentPage probably raises OnPageValueChanged, and that handler calls LoadNodes, so applying one filter could trigger extra fetches, some of them with the range half updated. I set a flag around the assignments and let the page handler return while it is set. The filter handler then calls LoadNodes once itself. This works whether or not the setter raises the event, and the flag is cleared in a finally block so that a failing setter cannot leave paging dead.

The order of the assignments matters too. A range can shrink from many pages to one, and the navigator may clamp or reject a current page above its maximum. Going to page 0 first, then setting MaxPage, then moving to the wanted page avoids an invalid combination in both directions. The last step is skipped when the wanted page is not above 0, since the navigator is already there.

Starting the matches at page 0 means the dictionary page has to be remembered, because today the page number survives filtering and clearing returns to it. With 2500 records the dictionary has pages 0 to 2. If the user is on page 2 and applies a filter with 40 matches, the range becomes the single page 0, and clearing sets MaxPage back to 2 and CurrentPage to 2. The page is recorded only when no filter is active yet, so replacing one filter by another does not overwrite it with a page of matches.

The handler already tolerates a null result from GetRecordsIdByIdentity: the field becomes null and the dialog falls back to ordinary paging. I keep that by treating null like an empty filter value. If no filter was active, clearing does nothing to the navigator and the current page is simply reloaded, as it is now. The query also runs before any state changes, so if it throws, the previous filter and its range are still intact.

I deliberately leave the navigator's enabled state alone when the matches fit on one page. It carries the filter button, so disabling it there would trap the user inside the filter. What happens to already selected items on a page change is decided by selectNodesControl when AllItems is replaced. That applies to match pages just as it does to dictionary pages, and I do not try to change it here.

A test should pin down the slices for 1500 matches at a page size of 1000, with 1000 ids on page 0 and the other 500 on page 1. It should also cover an empty result, an exact multiple, and filtering twice before clearing, which must restore the original dictionary page. Counting fetches per applied filter is worthwhile too, since exactly one is expected. The navigator's behaviour when its maximum changes still has to be checked by hand in the running dialog.

@@ -2,9 +2,9 @@
  * Modal dialog that lists the records of one dictionary in a SelectOrderedSetControl and exposes
  * what the user selected. It shows one page of up to numberOfRecordsForCache records at a time.
  * The constructor sizes the NodePageNavigator from the record count. Page changes and the identity
- * filter both call LoadNodes, which fetches either the current page or the filtered ids
- * asynchronously and rebuilds the item list. filterNodePage holds the active filter and, while it
- * is set, takes priority over the page number.
+ * filter both call LoadNodes, which fetches the current page of records or of filter matches
+ * asynchronously and rebuilds the item list. filterNodeIds holds every match of the active filter.
+ * While it is set, the navigator pages through those matches instead of the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,21 @@
         private readonly int numberOfRecordsForCache;
         private List<ConfigDBRecordBase> cachedTerminalRecords;
         /// <summary>
-        /// Ids matching the current filter, or null when no filter is active.
+        /// All ids matching the current filter, or null when no filter is active.
         /// </summary>
-        private List<CAnchor> filterNodePage = null;
+        private List<CAnchor> filterNodeIds = null;
+        /// <summary>
+        /// Last page index of the whole dictionary, restored when the filter is cleared.
+        /// </summary>
+        private readonly int dictionaryMaxPage;
+        /// <summary>
+        /// Dictionary page that was open when the filter was applied.
+        /// </summary>
+        private int pageBeforeFilter = 0;
+        /// <summary>
+        /// True while the dialog itself moves the navigator, so page events must not reload.
+        /// </summary>
+        private bool isNavigatorUpdating = false;
 
         private readonly ProgressIndication progress;
         private readonly DatabaseWrapper dbConnection;
@@ -63,16 +75,15 @@
             this.Text = String.Format(Messages.Get("SelectOrderedSetNodedDialogCaption"), dictionaryCaption);
 
             int numberOfRecords = dbConnection.GetNumberOfRecords(dictionarySchemaName);
-            // Last page index, ceil(count / cache) - 1: 2500 records with 1000 per page give 2,
-            // and 0 records give -1.
-            int pageNumber = (numberOfRecords / numberOfRecordsForCache) + (numberOfRecords % numberOfRecordsForCache > 0 ? 1 : 0) - 1;
+            int pageNumber = GetLastPageIndex(numberOfRecords, numberOfRecordsForCache);
             // For MS Access paging is off: there is a single page 0 and a cache size of 0, which
-            // also turns off the truncation of filter results.
+            // also keeps all filter results on one page.
             if (dbConnection.IsMSAccess)
             {
                 pageNumber = 0;
                 this.numberOfRecordsForCache = 0;
             }
+            dictionaryMaxPage = pageNumber;
             nodePageNavigator.MaxPage = pageNumber;
 
             if (nodePageNavigator.MaxPage == 0)
@@ -103,14 +114,14 @@
                 using (var waiter = new EventWaitHandle(false, EventResetMode.ManualReset))
                 using (var terminalRecords = new ListMarshalAsRef<ConfigDBRecordBase>())
                 {
-                    if (filterNodePage == null)
+                    if (filterNodeIds == null)
                     {
                         dbConnection.GetDictionaryRecordsInfoAsync(dictionarySchemaName, nodePageNavigator.CurrentPage,
                             numberOfRecordsForCache, DictionarySortType.Date, terminalRecords, waiter);
                     }
                     else
                     {
-                        dbConnection.GetDictionaryRecordsInfoAsync(dictionarySchemaName, filterNodePage, terminalRecords, waiter);
+                        dbConnection.GetDictionaryRecordsInfoAsync(dictionarySchemaName, GetCurrentFilterPage(), terminalRecords, waiter);
                     }
 
                     // Blocks the UI thread until the async fetch signals, stepping the progress
@@ -152,11 +163,72 @@
                 selectNodesControl.SelectedItems = selectedItems;
         }
 
+        private static int GetLastPageIndex(int recordCount, int recordsPerPage)
+        {
+            // Last page index, ceil(count / page) - 1: 2500 records with 1000 per page give 2,
+            // and 0 records give -1.
+            return (recordCount / recordsPerPage) + (recordCount % recordsPerPage > 0 ? 1 : 0) - 1;
+        }
+
+        private List<CAnchor> GetCurrentFilterPage()
+        {
+            // A cache size of 0 means that paging is off.
+            if (numberOfRecordsForCache <= 0)
+                return filterNodeIds;
+
+            int start = nodePageNavigator.CurrentPage * numberOfRecordsForCache;
+            int count = Math.Min(numberOfRecordsForCache, filterNodeIds.Count - start);
+            return filterNodeIds.GetRange(start, count);
+        }
+
+        private void SetFilter(List<CAnchor> foundIds)
+        {
+            // When one filter replaces another, the remembered dictionary page stays.
+            if (filterNodeIds == null)
+                pageBeforeFilter = nodePageNavigator.CurrentPage;
+            filterNodeIds = foundIds;
+
+            // No matches still give one empty page.
+            int maxPage = numberOfRecordsForCache > 0
+                ? Math.Max(GetLastPageIndex(foundIds.Count, numberOfRecordsForCache), 0)
+                : 0;
+            MoveNavigator(maxPage, 0);
+        }
+
+        private void ClearFilter()
+        {
+            if (filterNodeIds == null)
+                return;
+
+            filterNodeIds = null;
+            MoveNavigator(dictionaryMaxPage, pageBeforeFilter);
+        }
+
+        private void MoveNavigator(int maxPage, int page)
+        {
+            isNavigatorUpdating = true;
+            try
+            {
+                // Through page 0, so that the current page never exceeds the new maximum.
+                nodePageNavigator.CurrentPage = 0;
+                nodePageNavigator.MaxPage = maxPage;
+                if (page > 0)
+                    nodePageNavigator.CurrentPage = page;
+            }
+            finally
+            {
+                isNavigatorUpdating = false;
+            }
+        }
+
         #endregion
 
         #region События
         private void nodePageNavigator_OnPageValueChanged(int currPage)
         {
+            // The filter handler loads the nodes itself once the navigator is set up.
+            if (isNavigatorUpdating)
+                return;
             LoadNodes();
         }
 
@@ -164,22 +236,17 @@
         {
             // Does nothing only when no filter is active and the new value is empty, since there
             // is nothing to clear. An empty value with an active filter clears it and returns to
-            // paging.
-            if ((filterNodePage == null && String.IsNullOrEmpty(filterValue)) == false)
-            {
-                if (String.IsNullOrEmpty(filterValue))
-                {
-                    filterNodePage = null;
-                }
+            // the dictionary page that was open before.
+            if ((filterNodeIds == null && String.IsNullOrEmpty(filterValue)) == false)
+            {
+                List<CAnchor> foundIds = null;
+                if (!String.IsNullOrEmpty(filterValue))
+                    foundIds = dbConnection.GetRecordsIdByIdentity(dictionarySchemaName, filterValue, false, DictionarySortType.Date);
+
+                if (foundIds == null)
+                    ClearFilter();
                 else
-                {
-                    filterNodePage = dbConnection.GetRecordsIdByIdentity(dictionarySchemaName, filterValue, false, DictionarySortType.Date);
-                    // Keeps at most one cache page of matches: with a cache of 1000 and 1500 ids,
-                    // RemoveRange(1000, 500) keeps the first 1000. A cache size of 0 keeps them
-                    // all.
-                    if (filterNodePage != null && numberOfRecordsForCache > 0 && filterNodePage.Count > numberOfRecordsForCache)
-                        filterNodePage.RemoveRange(numberOfRecordsForCache, filterNodePage.Count - numberOfRecordsForCache);
-                }
+                    SetFilter(foundIds);
                 LoadNodes();
             }
         }
